When a document's detail lines come from more than one source document, the reference box only says "Multiple". The user cannot tell which documents are involved, or that some lines have no reference number, without going through the grid. Hovering over the box should list the source document numbers with how many lines each accounts for. The list should stay readable when there are many sources.

The load reduces the detail lines to their distinct DocSlNo values. With exactly one value, ReferenceDocNo gets that number as both Text and Tag. In every other case both become the word "Multiple". The distinct values are in hand at that moment and are then thrown away, so the user learns that the sources differ but not what they are. The information is already in the loaded table, so no further query is needed.

I keep Text and Tag exactly as they are, because other code probably reads them and may compare against "Multiple". Writing the numbers into the box itself would risk breaking that, and a long list would not fit anyway. A tooltip adds the detail without touching the value. I set it through the shared DefaultController, passing only text for this one control, so I change no colours or other settings there. The listing goes into a small static helper that takes the table. I group the full lines instead of reusing dt_product15, since the distinct table has lost the line counts, and the counts are what separate a main source from a stray line.

Take five lines with DocSlNo 12, 12, 12, 15 and null. At present the box shows "Multiple" and nothing here explains it. With the change the box still shows "Multiple", and the tip reads "12: 3 lines", "15: 1 line" and "No reference number: 1 line" on separate rows. If all five lines carry 12, the box shows "12" as before and the tip is set to an empty string. That clearing matters because the control can be loaded more than once: FrmDocEntry and the entry control itself both call ModifyDocument, so a tip from an earlier document must not survive into one with a single source.

Null needs care, since the distinct step counts it as a value of its own and a mix of referenced and unreferenced lines already ends as "Multiple". Convert.ToString turns DBNull into an empty string, so those lines fall under a readable label instead of a blank one. Null and blank text share that label. If a table held only those two, the box would say "Multiple" and the tip would have one row, which is still a true description. A document collected from dozens of sources would give a very tall tip, so I stop at 15 entries and add the number left over; 18 sources give 15 rows and then "... and 3 more". Entries follow the order in which the numbers first appear in the lines.

A test should pin down the helper's text for the mixed example, the singular and plural wording, and the limit at exactly 15 and at 16 sources. It should also check that loading a single-source document after a mixed one leaves no tip. The tip describes the lines as loaded. If another part of the control changes ReferenceDocNo later, whether the tip should be refreshed there still has to be checked.

@@ -439,6 +439,9 @@
                     // source documents, the result is "Multiple". Null counts as a value of its
                     // own, so a mix of referenced and unreferenced lines also gives "Multiple".
                     DataTable dt_product15 = view_doc.ToTable(true, "DocSlNo");
+                    // The tooltip names the documents behind "Multiple". It is emptied for a single
+                    // source, so the list of a previously loaded document does not linger.
+                    string referenceTip = "";
                     if (dt_product15.Rows.Count == 1)
                     {
                         ReferenceDocNo.Text = Tag = Convert.ToString(dt_product15.Rows[0]["DocSlNo"]);
@@ -448,7 +451,9 @@
                     {
                         ReferenceDocNo.Text = Tag = "Multiple";
                         ReferenceDocNo.Tag = Tag;
+                        referenceTip = DescribeReferences(view_doc.Table);
                     }
+                    DevExpress.Utils.ToolTipController.DefaultController.SetToolTip(ReferenceDocNo, referenceTip);
                 }
                 ReferenceDocNo.Properties.ReadOnly = false;
                 // Charges are recalculated only when detail lines exist, and never for the DocId
@@ -510,5 +515,23 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Lists each DocSlNo found in the detail lines with the number of lines that carry it,
+        /// one per row and in the order first met; for example, "12: 3 lines". Lines with a null
+        /// or blank DocSlNo are counted together under "No reference number". Beyond maxShown
+        /// entries only the number of remaining ones is given, so the tooltip stays readable.
+        /// </summary>
+        private static string DescribeReferences(DataTable dtLines, int maxShown = 15)
+        {
+            var entries = dtLines.AsEnumerable()
+                .GroupBy(r => Convert.ToString(r["DocSlNo"]).Trim())
+                .Select(g => (g.Key == "" ? "No reference number" : g.Key) + ": "
+                    + g.Count() + (g.Count() == 1 ? " line" : " lines"))
+                .ToList();
+            string text = string.Join("\r\n", entries.Take(maxShown));
+            if (entries.Count > maxShown) text += "\r\n... and " + (entries.Count - maxShown) + " more";
+            return text;
+        }
     }
 }
